Reading PrinterPages with a table-based page range silently rewrites the print settings. In TableBound mode PageFrom and PageTo are overwritten, and in Tables mode Pages is replaced by the computed table pages. Anything that later shows or reuses those values, or switches to the plain Pages or Bound mode, gets numbers the user never typed. The Tables mode also numbers pages correctly only when the per-table page counts happen to be enumerated in ascending table order. Printing should leave the user's settings untouched and give the right pages whatever order the counts are stored in.

Today every read of PrinterPages loops over copies and content pages in one of two orders and sends each index through CheckAndAppendPage. That method runs the odd/even check and then CheckPrintPageBound. For the two table-based modes, the bound check does far more than a check. ChenckPageInTableBound zeroes pageFrom and pageTo, re-sums them from Engine.Instance.EachTablePageCount and adds one to pageFrom. CheckNumberInTablePages throws away the pages array and rebuilds it from the tables array. Both write to the same fields that back the public PageFrom, PageTo and Pages properties, and they do it once for every page that passes the odd/even filter on every copy.

That mutation is the core problem. The settings dialog fills PageFrom, PageTo and Pages on the same object it later reads PrintPageBound from, so the dialog probably reloads those values. After one print in TableBound mode, the user's page range has been replaced by the table-derived one. After one print in Tables mode, Pages holds table pages, so switching the same object to Pages mode prints the table pages instead of what was typed. The Pages branch of CheckPrintPageBound even has a comment admitting that pages may have last been stored "by a check in Tables mode". The header comment also says outright that reading PrinterPages can change Pages, PageFrom and PageTo. Reading a property should not do that.

The second problem is order. CheckNumberInTablePages walks EachTablePageCount in whatever order it enumerates and starts begin at 0. It adds the counts of lower keys only as it meets them, and numbers the matching table's pages from the current begin. Its own comment says the offsets are right only when entries arrive in ascending key order. The foreach yields KeyValuePair<int, int>, so this is most likely a plain dictionary, whose order follows insertion rather than key. Take counts stored as {1:3, 0:2, 2:1} with Tables [2]. Today key 1 is met first while begin is still 0, so pages 1, 2 and 3 are chosen, and key 0 then adds 2 to begin too late. The right answer is 3, 4 and 5. TableBound is not affected, because its sums are order-free.

The third, smaller issue is cost. Each page check re-enumerates the whole count table, and in Tables mode it does so once per requested table. That work is repeated for every page and again for every copy, although the answer cannot change within one build.

My plan is to decide once per build which content pages are selected, and to keep the resolved range in a local object instead of the fields. A new private SelectContentPages returns a bool array indexed by content page. It first resolves the range into a small nested ResolvedPageBound holding From, To and Numbers. Then, for each index, it runs CheckPrintPageType and, if that passes, CheckPrintPageBound against the resolved object. GetPagesOneByOne and GetPagesByCopy become plain loops that append contentPages[i] for every selected index, copys times, in their existing orders. CheckAndAppendPage goes away. Its guard against an index past the end was never reached, because both loops stop at contentPages.Count.

ResolvePageBound seeds From, To and Numbers from pageFrom, pageTo and pages. In TableBound it overwrites From and To in the result from the table counts, and in Tables it overwrites Numbers. Bound and Pages therefore read exactly what the user set, and nothing is written back. CheckPageInBound takes the resolved object instead of reading fields. CheckNumberInTablePages becomes ResolveTablePages, which returns the page array, and ChenckPageInTableBound becomes ResolveTableBound, which fills the result. Both take their counts from GetOrderedTablePageCounts. That helper copies the enumerated pairs into a list and sorts it by key with a comparison delegate, using only System and System.Collections.Generic, which are already imported.

I considered keeping the per-page structure and just writing into locals. However, the check methods are called per page with no shared state, so avoiding the fields would mean passing the result around anyway, and the recomputation would remain. I also considered sorting only in Tables mode. TableBound's sums do not care about order, but routing both modes through one ordered source keeps them consistent and costs nothing. Computing the first page of each key in one prefix pass would also work. Instead I keep the existing nested walk over the sorted list: skip and sum lower keys, number the pages of the matching key, and break once keys pass the target. For ascending input this gives exactly the old offsets and duplicates, and it stays close to what is there.

Exception behaviour has to stay the same. Today, with copys at 0 or no content pages, nothing is checked and nothing throws. SelectContentPages returns an all-false array straight away in those cases, so an invalid PrintType or PrintPageBound is still not reported there. Otherwise an invalid PrintType still throws at the first page's type check, and an invalid bound still throws from CheckPrintPageBound only once some page passes the type filter. ResolvePageBound itself never throws for an unknown mode, because it only copies fields unless the mode is one of the two table modes. A null Pages or Tables array still fails inside foreach as before, since ResolvedPageBound hands the same reference on.

There is one small shift in timing. EachTablePageCount is now read before the type filter runs rather than only when a page passes it. With Even on a single page, the table counts are read although no page is selected. The settings dialog is probably built before printing, when the engine already exists, so I accept this.

For the second example, take counts {0:2, 1:3, 2:1}, TableFrom 2, TableTo 3, and a user who had typed PageFrom 1 and PageTo 2. Today TableBound selects pages 3 to 6 but leaves PageFrom 3 and PageTo 6 behind after the read. With the change, the resolved From is 2 + 1 = 3 and To is 2 + 3 + 1 = 6. Pages 3 to 6 are still selected, while PageFrom and PageTo stay 1 and 2. The same holds for Tables [2] with any storage order: Pages keeps whatever SetPages stored, and the selection is 3, 4 and 5.

Output order and counts do not change for valid settings. With three pages, two copies and everything selected, by-copy gives 1,2,3,1,2,3 and one-by-one gives 1,1,2,2,3,3, exactly as the PrinterPages comment states. Filtering once per page instead of once per page per copy gives the same result, because the checks are now pure. The Engine caller assigns ContentPages and reads PrinterPages once, and the UI still calls SetPages, SetTables and the property setters as before.

Several comments become false and have to be mended. The file header must now say that the range is resolved once per build and never written back. The Copys comment about "both loops" running zero times must say that nothing is checked or repeated. The Pages field comment and the PageFrom and PageTo summaries should state that the table modes no longer overwrite them. The worked examples in the table methods should describe the sorted walk and the values written into the result.

A test should pin down several cases. One is that PageFrom, PageTo and Pages are unchanged after reading PrinterPages in each of the five modes. Another is that Tables [2] gives pages 3, 4 and 5 for counts inserted as {1:3, 0:2, 2:1} as well as {0:2, 1:3, 2:1}. TableBound 2 to 3 should give 3 to 6. The two copy orders should be checked with an odd filter combined with Pages mode. Finally, copys 0 with an invalid PrintType should still return an empty collection without throwing.

@@ -1,12 +1,13 @@
 /*
  * Holds the choices for one print job (printer, odd/even filter, page-range mode, copies and
  * collation) and turns ContentPages into the sequence of pages sent to the printer. Each read of
- * PrinterPages rebuilds that sequence: it loops over copies and pages in one of two orders and
- * passes each page index through CheckAndAppendPage, which applies the odd/even filter and then
- * the range filter. The range filter reads pages, pageFrom and pageTo. The two table-based modes
- * rewrite those fields from Engine.Instance.EachTablePageCount on every check, so reading
- * PrinterPages can change Pages, PageFrom and PageTo. SetPages and SetTables parse user text into
- * the pages and tables arrays.
+ * PrinterPages rebuilds that sequence: it first decides once which content pages are selected,
+ * applying the odd/even filter and then the range filter, and then repeats the selected pages for
+ * each copy in one of two orders. The range filter is resolved once per build into a local
+ * result. The two table-based modes derive their page numbers from
+ * Engine.Instance.EachTablePageCount in ascending table order and keep them in that result only,
+ * so reading PrinterPages never changes Pages, PageFrom or PageTo. SetPages and SetTables parse
+ * user text into the pages and tables arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         private int pageFrom;
         /// <summary>
         /// 打印页范围起始页
+        /// Only the user sets it; the TableBound mode works out its own range without changing it.
         /// </summary>
         public int PageFrom
         {
@@ -70,6 +72,7 @@
         private int pageTo;
         /// <summary>
         /// 打印页范围结束页
+        /// Only the user sets it; the TableBound mode works out its own range without changing it.
         /// </summary>
         public int PageTo
         {
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Starts as an empty array, so page checks return false instead of throwing before
-        /// SetPages is called.
+        /// SetPages is called. The Tables mode works out its own pages and never overwrites it.
         /// </summary>
         private int[] pages = new int[0];
         /// <summary>
@@ -136,7 +139,7 @@
         }
 
         /// <summary>
-        /// With the default of 0, both loops over copies run zero times and PrinterPages is empty.
+        /// With the default of 0, no page is checked or repeated and PrinterPages is empty.
         /// </summary>
         private int copys;
         /// <summary>
@@ -187,12 +190,17 @@
         PageCollection GetPagesOneByOne()
         {
             PageCollection pc = new PageCollection();
+            bool[] selected = SelectContentPages();
             for (int i = 0; i < contentPages.Count; i++)
             {
+                if (!selected[i])
+                {
+                    continue;
+                }
                 for (int j = 0; j < copys; j++)
                 {
-                    // The filters run once per copy, so a page that passes appears copys times.
-                    CheckAndAppendPage(pc, i);
+                    // The filters run once per page, and a page that passes appears copys times.
+                    pc.Add(contentPages[i]);
                 }
             }
             return pc;
@@ -205,43 +213,94 @@
         PageCollection GetPagesByCopy()
         {
             PageCollection pc = new PageCollection();
+            bool[] selected = SelectContentPages();
             for (int j = 0; j < copys; j++)
             {
                 for (int i = 0; i < contentPages.Count; i++)
                 {
-                    CheckAndAppendPage(pc, i);
+                    if (selected[i])
+                    {
+                        pc.Add(contentPages[i]);
+                    }
                 }
             }
             return pc;
         }
 
         /// <summary>
-        /// 检查打印页条件并添加到指定集合中
-        /// </summary>
-        /// <param name="pageCollection"></param>
-        /// <param name="pageIndex"></param>
-        void CheckAndAppendPage(PageCollection pageCollection, int pageIndex)
-        {
-            //已经添加完成
-            if(pageIndex >= contentPages.Count)
-            {
-                return;
-            }
-
-            //检查是否符合打印页
-            if (!CheckPrintPageType(pageIndex))
-            {
-                return;
-            }
-
-            //检查是否符合打印页范围
-            if (!CheckPrintPageBound(pageIndex))
-            {
-                return;
-            }
-
-            //添加
-            pageCollection.Add(contentPages[pageIndex]);
+        /// 检查每一内容页是否符合打印条件
+        /// </summary>
+        /// <returns>按内容页从0开始的序号排列的选中标记</returns>
+        bool[] SelectContentPages()
+        {
+            bool[] selected = new bool[contentPages.Count];
+
+            //没有打印份数或内容页时不做任何检查
+            if (copys <= 0 || contentPages.Count == 0)
+            {
+                return selected;
+            }
+
+            //打印页范围在本次生成中只解析一次
+            ResolvedPageBound bound = ResolvePageBound();
+
+            for (int pageIndex = 0; pageIndex < contentPages.Count; pageIndex++)
+            {
+                //检查是否符合打印页
+                if (!CheckPrintPageType(pageIndex))
+                {
+                    continue;
+                }
+
+                //检查是否符合打印页范围
+                selected[pageIndex] = CheckPrintPageBound(bound, pageIndex);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 一次生成打印页列表时解析出的页码范围
+        /// </summary>
+        class ResolvedPageBound
+        {
+            /// <summary>
+            /// 范围起始页，页码范围和明细表范围使用
+            /// </summary>
+            public int From;
+
+            /// <summary>
+            /// 范围结束页，页码范围和明细表范围使用
+            /// </summary>
+            public int To;
+
+            /// <summary>
+            /// 指定页码，指定页和明细列表使用
+            /// </summary>
+            public int[] Numbers = new int[0];
+        }
+
+        /// <summary>
+        /// 解析本次打印的页码范围
+        /// </summary>
+        /// <returns></returns>
+        ResolvedPageBound ResolvePageBound()
+        {
+            // Starts from the values the user set. The table-based modes replace them in the
+            // result only, so Pages, PageFrom and PageTo keep what the user stored.
+            ResolvedPageBound bound = new ResolvedPageBound();
+            bound.From = pageFrom;
+            bound.To = pageTo;
+            bound.Numbers = pages;
+
+            if (this.PrintPageBound == PrintPageBound.TableBound)//明细表范围
+            {
+                ResolveTableBound(bound);
+            }
+            else if (this.PrintPageBound == PrintPageBound.Tables)//明细列表
+            {
+                bound.Numbers = ResolveTablePages();
+            }
+            return bound;
         }
 
         /// <summary>
@@ -278,9 +337,10 @@
         /// <summary>
         /// 检查打印页范围
         /// </summary>
+        /// <param name="bound">本次打印解析出的页码范围</param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
-        bool CheckPrintPageBound(int pageIndex)
+        bool CheckPrintPageBound(ResolvedPageBound bound, int pageIndex)
         {
             if (this.PrintPageBound == PrintPageBound.All)
             {
@@ -293,21 +353,22 @@
             //指定页
             if (this.PrintPageBound == PrintPageBound.Pages)
             {
-                // Matches against pages as last stored by SetPages, by the Pages setter, or by a
-                // check in Tables mode.
-                return CheckNumberInIntArray(pages, pageNumber);
+                // Matches against pages as stored by SetPages or by the Pages setter.
+                return CheckNumberInIntArray(bound.Numbers, pageNumber);
             }
             else if (this.PrintPageBound == PrintPageBound.Bound)//页码范围
             {
-                return CheckPageInBound(pageNumber);
+                return CheckPageInBound(bound, pageNumber);
             }
             else if (this.PrintPageBound == PrintPageBound.TableBound)//明细表范围
             {
-                return ChenckPageInTableBound(pageNumber);
+                // From and To were worked out from the table page counts.
+                return CheckPageInBound(bound, pageNumber);
             }
             else if (this.PrintPageBound == PrintPageBound.Tables)
             {
-                return CheckNumberInTablePages(pageNumber);
+                // Numbers were worked out from the tables array.
+                return CheckNumberInIntArray(bound.Numbers, pageNumber);
             }
             else
             {
@@ -316,72 +377,86 @@
         }
 
         /// <summary>
-        /// 检查页码是否在明细列表范围内
-        /// </summary>
-        /// <param name="pageNumber"></param>
-        /// <returns></returns>
-        bool CheckNumberInTablePages(int pageNumber)
-        {
-            // Rebuilds pages from scratch on every call, replacing whatever SetPages stored. Each
-            // entry pairs a 0-based table index with that table's page count.
-            this.pages = new int[0];
+        /// 计算明细列表中各明细对应的页码
+        /// </summary>
+        /// <returns>从1开始的页码</returns>
+        int[] ResolveTablePages()
+        {
+            // Each entry pairs a 0-based table index with that table's page count. The entries
+            // are walked in ascending key order, so the page counts of all lower keys are summed
+            // into begin before the matching table's pages are numbered from there. With counts
+            // {0:2, 1:3, 2:1} and Tables [2], begin reaches 2 after key 0, and key 1 then yields
+            // pages 3, 4 and 5, whatever order the counts are stored in.
+            List<KeyValuePair<int, int>> counts = GetOrderedTablePageCounts();
             List<int> pageNumberList = new List<int>();
             foreach (int tableNumber in tables)
             {
                 int begin = 0;
-                // The page counts of earlier tables are summed into begin, and the matching
-                // table's pages are then numbered from there. With counts {0:2, 1:3, 2:1} and
-                // Tables [2], begin reaches 2 after key 0, and key 1 then yields pages 3, 4 and 5.
-                // These offsets come out as in this example when entries are enumerated in
-                // ascending key order.
-                foreach (KeyValuePair<int, int> kv in Engine.Instance.EachTablePageCount)
-                {
-                    if (tableNumber-1 > kv.Key)
+                foreach (KeyValuePair<int, int> kv in counts)
+                {
+                    if (kv.Key > tableNumber - 1)
+                    {
+                        break;
+                    }
+                    if (kv.Key < tableNumber - 1)
                     {
                         begin += kv.Value;
+                        continue;
                     }
-                    if (tableNumber - 1 == kv.Key)
+                    for (int i = 0; i < kv.Value; i++)
                     {
-                        for (int i = 0; i < kv.Value; i++)
-                        {
-                            begin++;
-                            pageNumberList.Add(begin);
-                        }
+                        begin++;
+                        pageNumberList.Add(begin);
                     }
                 }
             }
-            pages = pageNumberList.ToArray();
-            return CheckNumberInIntArray(pages, pageNumber);
-        }
-
-        /// <summary>
-        /// 检查页码是否在明细列表范围内
-        /// </summary>
-        /// <param name="pageNumber"></param>
-        /// <returns></returns>
-        bool ChenckPageInTableBound(int pageNumber)
-        {
-            // Overwrites PageFrom and PageTo on every call. With counts {0:2, 1:3, 2:1}, TableFrom
-            // 2 and TableTo 3, pageFrom sums keys below 1 to get 2, and pageTo sums keys up to 2
-            // to get 6.
-            pageFrom = 0;
-            pageTo = 0;
-            foreach (KeyValuePair<int, int> kv in Engine.Instance.EachTablePageCount)
+            return pageNumberList.ToArray();
+        }
+
+        /// <summary>
+        /// 计算明细表范围对应的页码范围
+        /// </summary>
+        /// <param name="bound">保存计算结果的页码范围</param>
+        void ResolveTableBound(ResolvedPageBound bound)
+        {
+            // Writes only into bound. With counts {0:2, 1:3, 2:1}, TableFrom 2 and TableTo 3,
+            // from sums keys below 1 to get 2, and to sums keys up to 2 to get 6.
+            int from = 0;
+            int to = 0;
+            foreach (KeyValuePair<int, int> kv in GetOrderedTablePageCounts())
             {
                 if (kv.Key < TableFrom - 1)
                 {
-                    pageFrom += kv.Value;
+                    from += kv.Value;
                 }
                 if (kv.Key <= TableTo - 1)
                 {
-                    pageTo += kv.Value;
-                }
-            }
-            // Before this step pageFrom counts the pages ahead of the first chosen table; adding 1
+                    to += kv.Value;
+                }
+            }
+            // Before this step from counts the pages ahead of the first chosen table; adding 1
             // makes it that table's first page, giving the inclusive range 3 to 6 in the example
             // above.
-            pageFrom++;
-            return CheckPageInBound(pageNumber);
+            bound.From = from + 1;
+            bound.To = to;
+        }
+
+        /// <summary>
+        /// 按明细序号从小到大取得每个明细的页数
+        /// </summary>
+        /// <returns></returns>
+        List<KeyValuePair<int, int>> GetOrderedTablePageCounts()
+        {
+            List<KeyValuePair<int, int>> counts = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> kv in Engine.Instance.EachTablePageCount)
+            {
+                counts.Add(kv);
+            }
+            counts.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+            return counts;
         }
 
         /// <summary>
@@ -405,16 +480,17 @@
         /// <summary>
         /// 检查页码是否在范围内
         /// </summary>
+        /// <param name="bound">本次打印解析出的页码范围</param>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
-        bool CheckPageInBound(int pageNumber)
+        bool CheckPageInBound(ResolvedPageBound bound, int pageNumber)
         {
             // Both ends are inclusive; a range left at 0 to 0 matches no page.
-            if (pageNumber < pageFrom)
+            if (pageNumber < bound.From)
             {
                 return false;
             }
-            if (pageNumber > pageTo)
+            if (pageNumber > bound.To)
             {
                 return false;
             }
